The barcode choice dialog lays itself out once, in its constructor, using fixed guesses. The instruction label is always 50 pixels high, so a longer translation of the message is clipped. The combo box is sized for a 15-digit sample string before any barcodes exist, so longer barcodes added later are cut off in the closed box. The dialog should size itself from what it actually shows: the localized instruction text and the barcodes present when it opens. It must stay inside the fixed-width window and keep today's layout when the content already fits.

Right now the constructor does all the layout in one pass. The description label gets a width of 330 and a hard height of 50, with a comment that this is enough for "almost 2 line of text". The combo box width comes from measuring the literal "123456789012345" plus EXTEND_BUTTON_WIDTH. The OK button is measured from its localized text, and the form height is set from the button's bottom edge. Every measurement calls this.CreateGraphics() again and never disposes the Graphics it gets back.

Two parts of that pass can fail. The label text comes from MDLocalize.GetString("Msg_OCR_BarcodeCombine"), so its length depends on the language. Whenever it wraps to more lines than fit in 50 pixels, the bottom of the instruction is cut off and the combo box sits right under the clipped text. The combo box is sized while it is still empty. The OCR processor creates the form, fills barcodeComboBox.Items with the barcodes it read, picks the first one when there is more than one, and sets DropDownWidth from a character count. That widens only the opened list. The closed box, which shows the current choice, stays at the sample-based width. So a barcode longer than the sample is cut off exactly where the user checks what they picked.

The root cause is timing. The constructor is the only place layout happens, and at that point the dialog does not yet know its real content. My fix is to move the sizing and placing of all three controls into one private method and run it twice: once at the end of the constructor, so the form has a sensible size right after construction as it does today, and again from an OnLoad override. OnLoad runs after the caller has added items and before the window appears, so the second pass sees the real barcode list. I call the layout before base.OnLoad. That way the form height is final before the base class finishes loading, and the CenterParent start position probably works from the final size.

Another option the code suggests is to let the caller keep compensating, as it already does with DropDownWidth. That spreads knowledge of this form's geometry into the OCR code, which should not have to know about it. A second option is AutoSize on the label. That would also grow the label sideways, and the comment block at the top of the class is explicit that positions chain from one control to the next. Measuring with a fixed layout width keeps that chain predictable.

For the label, I keep the width at 330, now in a DESCRIPTION_WIDTH constant, and measure the text with MeasureString at that width so it wraps the way the label will draw it. The height is the larger of the measured height, rounded up, and MIN_DESCRIPTION_HEIGHT of 50. Text that fits today keeps the 50-pixel label and the same combo position. Take a translation that measures 30 pixels high: it gets 50 today and still gets 50. One that measures 78 pixels high gets 50 today, which clips it, and 78 after the fix. The combo box top stays at descriptionLabel.Height + CONTROL_SPACING, so it moves down with the label, and the button and form height follow through the existing chain.

For the combo box, the sample string is still the starting width, now in SAMPLE_BARCODE. An empty list, which is what the constructor pass always sees, therefore gets exactly today's width. Each item is measured through barcodeComboBox.GetItemText, which gives the same text the box displays and copes with items whose ToString is odd. The widest measurement wins. The result is capped at DESCRIPTION_WIDTH so the box never gets wider than the label column. Centering at Width / 2 minus half the box width then stays inside the window.

For example, suppose the sample measures 95 pixels and the longest barcode measures 180. Today the box is 95 + 48 = 143 wide, whatever the list holds. After the fix it is 180 + 48 = 228. If a barcode measured 400, the uncapped value would be 448, and the cap brings it down to 330. The height line keeps using the sample height and keeps its comment that a DropDownList mostly ignores it. The DropDownList style is unchanged, so the user still can only pick a listed value.

The OK button sizing is the same arithmetic as before: text size plus EXTEND_BUTTON_WIDTH and EXTEND_BUTTON_HEIGHT, centered, placed EXTEND_BUTTON_HEIGHT below the combo box. It just lives in the shared method now. The form Height is still set to okButton.Bottom + EXTEND_FORM_HEIGHT, at the end of that method, so a taller label makes the window taller. All measuring now uses one Graphics from CreateGraphics inside a using block, which fixes the undisposed surfaces as a side effect of the move rather than as a separate goal.

Callers see nothing new. descriptionLabel, barcodeComboBox and okButton keep their names and types. Items the caller adds stay in the order added. SelectedIndex and SelectedItem are not touched by the layout, and the OK click still sets DialogResult.OK. The caller's DropDownWidth assignment still works. Setting Width does not reset an explicit DropDownWidth, and Windows shows the opened list at least as wide as the box anyway.

The comments need care. The label comments about "almost 2 line" and centering vertically no longer describe the code, so they go, and the label keeps only a note that its size is measured during layout. The combo comments move into the layout method along with the lines they describe. The class summary gets a sentence saying layout runs at construction and again before showing. That makes it clear that the order requirement now applies to the method.

A test should pin down the cases the old code gets wrong. One test fills the list with a barcode much longer than the sample, shows the form, and checks that the combo box is wider than it was right after construction, that it is no wider than 330, and that it stays inside the form. Another test checks the unchanged case: with the short barcodes "TOP1" and "LOW2", the combo width after showing equals the width after construction. The existing test, which waits for the form, compares the items, selects index 1 and clicks OK, must pass unchanged. A label check is harder to write without a long localized string. If the test setup can swap the localized text, it should assert that the label height is at least 50 and that the combo box top is label height plus 12.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Fixed-size dialog laid out in code. Each control's position depends on the one above, so the
-    /// layout steps must keep this order.
+    /// layout steps must keep this order. The layout runs once when the form is built and again just
+    /// before it is shown, so it follows the localized text and the barcodes the caller has added.
     /// </summary>
     class CombineImageForm : Form
     {
@@ -14,6 +15,9 @@
         private const int EXTEND_BUTTON_WIDTH = 48;
         private const int EXTEND_BUTTON_HEIGHT = 24;
         private const int CONTROL_SPACING = 12;
+        private const int DESCRIPTION_WIDTH = 330;
+        private const int MIN_DESCRIPTION_HEIGHT = 50;
+        private const string SAMPLE_BARCODE = "123456789012345";
 
         public Label descriptionLabel;
         public ComboBox barcodeComboBox;
@@ -34,12 +38,8 @@
             descriptionLabel = new Label();
             // Set location of the control in the form.
             descriptionLabel.Location = new Point(CONTROL_SPACING, CONTROL_SPACING);
-            // Make area large enough to display almost 2 line of text with current font.
-            descriptionLabel.Width = 330;
-            // Pass user instruction text.
+            // Pass user instruction text. Its size is measured when the controls are laid out.
             descriptionLabel.Text = MDLocalize.GetString("Msg_OCR_BarcodeCombine");
-            // Make area height to center the text verticly.
-            descriptionLabel.Height = 50;
             // Add the descriptions Label to form controls list.
             Controls.Add(descriptionLabel);
 
@@ -48,17 +48,7 @@
             // DropDownList lets the user pick only listed barcodes, never type free text, so the
             // chosen value always comes from the items added later.
             barcodeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Calculate the text size that will be display in combo box.
-            // Hard Code the text size to see whether the buttons will fit into the form.
-            SizeF sampleBarcodeSize = this.CreateGraphics().MeasureString("123456789012345", barcodeComboBox.Font);
-            // Make the combo box large enough to display text.
-            barcodeComboBox.Width = (int)sampleBarcodeSize.Width + EXTEND_BUTTON_WIDTH;
-            // A DropDownList combo box ignores most height values and sizes itself to its font, so
-            // this line may have no visible effect.
-            barcodeComboBox.Height = (int)sampleBarcodeSize.Height + EXTEND_BUTTON_HEIGHT;
-            // Place combo box centered below the description
-            barcodeComboBox.Location = new Point(Width / 2 - barcodeComboBox.Width / 2,
-                                                 descriptionLabel.Height + CONTROL_SPACING);
+            // Size and position are set when the controls are laid out, once the barcodes are known.
             // Add the combo box to form controls list.
             Controls.Add(barcodeComboBox);
 
@@ -68,26 +58,71 @@
             // instead of clipping it.
             okButton.Text = MDLocalize.GetString("Utilities_OK");
             okButton.TextAlign = ContentAlignment.MiddleCenter;
-            // Calculate the text size that will be display in button.
-            SizeF okStringSize = this.CreateGraphics().MeasureString(okButton.Text, okButton.Font);
-            // Design button's size.
-            okButton.Width = (int)okStringSize.Width + EXTEND_BUTTON_WIDTH;
-            // For example, if "OK" measures 20 by 13 pixels, the button becomes 68 by 37 pixels.
-            okButton.Height = (int)okStringSize.Height + EXTEND_BUTTON_HEIGHT;
-            // Center button horizontally.
-            okButton.Left = (Width / 2) - (okButton.Width / 2);
-            // Spacing reuses the button-height padding, so the button sits 24 pixels below the
-            // combo box. Changing EXTEND_BUTTON_HEIGHT moves the button as well as resizing it.
-            okButton.Top = barcodeComboBox.Top + barcodeComboBox.Height + EXTEND_BUTTON_HEIGHT;
             // The design of button finished, remember to assign event handling method.
             okButton.Click += new EventHandler(okButton_Click);
             // Add the button to form controls list.
             Controls.Add(okButton);
-            // Set form Height base on the number of button we have.
-            Height = okButton.Bottom + EXTEND_FORM_HEIGHT;
+            // Size and place the controls for the text they hold now.
+            LayoutControls();
 
             // Show Dialog window in center of parent window.
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Sizes and places every control from its current content. Runs once in the constructor and
+        /// again just before the dialog is shown, after callers have filled the barcode list.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Dispose the measuring surface once all text has been measured.
+            using (Graphics graphics = CreateGraphics())
+            {
+                // Keep the label width fixed so the text wraps inside the form.
+                descriptionLabel.Width = DESCRIPTION_WIDTH;
+                // Grow the label for longer translations, never below the former fixed height.
+                SizeF descriptionSize = graphics.MeasureString(descriptionLabel.Text, descriptionLabel.Font, DESCRIPTION_WIDTH);
+                descriptionLabel.Height = Math.Max(MIN_DESCRIPTION_HEIGHT, (int)Math.Ceiling(descriptionSize.Height));
+
+                // Start from a sample barcode so an empty list still gets a usable width.
+                SizeF sampleBarcodeSize = graphics.MeasureString(SAMPLE_BARCODE, barcodeComboBox.Font);
+                float widestBarcode = sampleBarcodeSize.Width;
+                // Widen the combo box for any barcode longer than the sample.
+                foreach (object item in barcodeComboBox.Items)
+                {
+                    SizeF itemSize = graphics.MeasureString(barcodeComboBox.GetItemText(item), barcodeComboBox.Font);
+                    widestBarcode = Math.Max(widestBarcode, itemSize.Width);
+                }
+                // Make the combo box large enough to display text, but no wider than the description.
+                barcodeComboBox.Width = Math.Min((int)widestBarcode + EXTEND_BUTTON_WIDTH, DESCRIPTION_WIDTH);
+                // A DropDownList combo box ignores most height values and sizes itself to its font, so
+                // this line may have no visible effect.
+                barcodeComboBox.Height = (int)sampleBarcodeSize.Height + EXTEND_BUTTON_HEIGHT;
+                // Place combo box centered below the description
+                barcodeComboBox.Location = new Point(Width / 2 - barcodeComboBox.Width / 2,
+                                                     descriptionLabel.Height + CONTROL_SPACING);
+
+                // Calculate the text size that will be display in button.
+                SizeF okStringSize = graphics.MeasureString(okButton.Text, okButton.Font);
+                // Design button's size.
+                okButton.Width = (int)okStringSize.Width + EXTEND_BUTTON_WIDTH;
+                // For example, if "OK" measures 20 by 13 pixels, the button becomes 68 by 37 pixels.
+                okButton.Height = (int)okStringSize.Height + EXTEND_BUTTON_HEIGHT;
+                // Center button horizontally.
+                okButton.Left = (Width / 2) - (okButton.Width / 2);
+                // Spacing reuses the button-height padding, so the button sits 24 pixels below the
+                // combo box. Changing EXTEND_BUTTON_HEIGHT moves the button as well as resizing it.
+                okButton.Top = barcodeComboBox.Top + barcodeComboBox.Height + EXTEND_BUTTON_HEIGHT;
+            }
+            // Set form Height base on the number of button we have.
+            Height = okButton.Bottom + EXTEND_FORM_HEIGHT;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers add barcodes after construction, so measure again before the form appears.
+            LayoutControls();
+            base.OnLoad(e);
         }
 
         /// <summary>
